Every brick in a round swings at the same speed and over the same distance. The first brick and the fifteenth behave alike, so the round gets no harder as the tower grows. The only pressure on the player is the shrinking brick width.

Designers want an optional difficulty ramp. Each new brick should fly in and swing a little faster, and may swing a little wider, within limits they set in the inspector. With the option off, which should be the default, rounds must behave exactly as they do today, so existing levels and their tests do not change.

Today the per-brick movement comes from three fields: `movingDuration`, `flyInDuration` and `movingDistance`. `FlyInNextPlayerBrick` tweens the new brick to plus or minus `movingDistance / 2` over `flyInDuration`. `Move` then chains endless legs between those same endpoints, each lasting `movingDuration`. Nothing about these values depends on how tall the tower is. The only thing that makes later bricks harder is the width lost to each cut in `StopMoving`. A player who keeps snapping within `snappingTolerance` sees no change in challenge from the first brick to the last.

The ramp needs a measure of progress, and the file already keeps one. `playerBrickCounter` counts player bricks, including the one Awake creates. `CreateNextBrick` increments it before the fly-in starts, so while a brick is moving the counter equals that brick's position among the player bricks.

The brick Awake creates never moves, though. It is counter value 1 and just sits on the ground. The first brick the player actually steers is created by `FlyInNextPlayerBrick` and gets counter value 2. So I define the difficulty step as `playerBrickCounter - 2`, floored at zero. That way the first moving brick plays at exactly the configured base values, and each later brick is one step harder. If I used `counter - 1`, the very first swing would already be sped up, which would surprise whoever tunes the base fields.

One alternative the code seems to invite is changing `movingDuration` and the other fields in place after each landing in `StopMoving`. I reject it. Those are public inspector fields. Multiplying them down would leak the ramp into the serialized configuration and compound across rounds that reuse the component. It would also make the values shown in the inspector meaningless. Deriving the current values from the base fields and the counter each time they are needed is stateless. It needs no reset, and it keeps the base fields as the single source of truth.

For durations I use a geometric factor per step, `durationFactorPerBrick`, and clamp the result between a floor and the base value. A geometric factor feels even across the whole tower. A linear decrement would either barely matter early or hit zero quickly later. The upper bound of the clamp is the base duration, so a factor above 1 can never make the game slower than configured. The floor is `Mathf.Min(minDuration, baseDuration)`, so a floor set above the base value also cannot slow bricks down. Fly-in and swing get separate floors, `minFlyInDuration` and `minMovingDuration`, because the two legs have separate base durations already.

The swing distance grows linearly by `movingDistanceIncreasePerBrick` per step. It is capped at `maxMovingDistance`, or at `movingDistance` if the cap is set lower than the base. A zero or negative increase leaves the distance at `movingDistance`. The field defaults to 0, so turning the ramp on only speeds bricks up unless a designer also asks for wider swings. Shrinking the swing is not a goal of this option, so a negative increment is simply ignored rather than narrowing the range.

Where the distance is read matters. `Move` decides the next leg's direction by testing whether the brick is at or past the right end. Today that means `localPosition.x >= movingDistance / 2`. If the fly-in targeted one distance and `Move` compared against another, the brick could finish its fly-in at 1.5 while `Move` looks for 1.7. It would then send the brick right again, toward where it already nearly is, and break the alternation.

That cannot happen here, because the current distance depends only on `playerBrickCounter`. The counter changes only when a new brick is created, so the value is constant for the whole life of one moving brick. I read it once into a local in `FlyInNextPlayerBrick` and once per leg in `Move`. Both see the same number, and both endpoints stay symmetric around zero as before. DOTween leaves the brick exactly at the tween's end value on completion, so the `>=` test still works.

`StopMoving` and `LevelEnd` need no change. They only kill `actualRunningTween`, and that field is still assigned every tween the ramp produces. The hit test and the cutting logic look at positions and widths, not speed. A wider swing simply makes a miss more likely, which is the intent. The camera pan in `FlyInNextPlayerBrick` and the start position at `orthographicSize` plus half the brick width stay as they are. A brick still enters from off screen, just toward a possibly wider endpoint.

A worked example, with `movingDuration` 2, `flyInDuration` 2 and `movingDistance` 3, and the ramp on. Take `durationFactorPerBrick` 0.9, `minMovingDuration` 0.5, `movingDistanceIncreasePerBrick` 0.2 and `maxMovingDistance` 6. Under the present code, every brick flies in over 2 seconds to ±1.5 and swings for 2 seconds per leg.

Under the new code, the first flown-in brick (counter 2, step 0) behaves the same. The brick with counter 4 is at step 2. It swings for 2 × 0.81 = 1.62 seconds per leg between ±1.7, because the distance is 3 + 0.4 = 3.4. The brick with counter 16 is at step 14. Since 0.9^14 is about 0.229, the raw duration is about 0.458 seconds, and it is clamped to the 0.5 floor. Its distance, 3 + 2.8 = 5.8, is still under the cap of 6.

With the ramp off, which is the default, `DifficultyStep` returns 0. Each helper then returns its base field unchanged, so every tween gets exactly the arguments it gets today. This matters because the existing tower-level test sets `flyInDuration` 0.5 and `movingDuration` 1 and drives `FlyInNextPlayerBrick` and `StopMoving` by hand. Those runs must keep landing bricks at the same positions at the same times.

Several comments become stale and need mending. The file header says `Move` swings the brick back and forth. It should mention that the ramp can make later bricks faster and wider. The `playerBrickCounter` summary says `StopMoving` compares it with `stepsToWin`; now the ramp reads it as well. The note in `FlyInNextPlayerBrick` says the brick heads to `-movingDistance/2`, which is no longer the whole truth once the distance can grow. The new fields get short comments in the style of the others, including a concrete number for the factor.

A test should pin down three things. First, with `rampUpDifficulty` false, the existing tower-level flow is unchanged. Second, with it on and only the distance increase set, a brick several steps up finishes its fly-in at half the widened distance rather than at `movingDistance / 2`. Third, the floor holds: a very small factor over many bricks never drops a leg below `minMovingDuration`. That can be checked through how far a brick travels within a known time.

@@ -1,7 +1,8 @@
 /*
  * Runs a brick-stacking round. Awake lays full-width ground bricks up to the camera's height,
  * places the finish line and creates the first player brick. FlyInNextPlayerBrick slides each new
- * brick in from alternating sides, and Move then swings it back and forth. StopMoving lands it on
+ * brick in from alternating sides, and Move then swings it back and forth. With rampUpDifficulty on,
+ * later bricks fly in and swing faster, and optionally wider, than the first. StopMoving lands it on
  * the brick below: it trims the overhang into a falling piece, then either sends the next brick or
  * raises OnWin. A miss drops the brick and raises OnLoose. All of these share the bricks list,
  * whose last entry is the active brick, and actualRunningTween, which holds its current movement
@@ -71,6 +72,21 @@
     public float movingDuration = 2f;
     public float flyInDuration = 2f;
     public float movingDistance = 3f;
+
+    [HeaderAttribute("Difficulty")]
+    // Off by default, so every brick uses movingDuration, flyInDuration and movingDistance exactly
+    // as set above.
+    public bool rampUpDifficulty = false;
+    // Each flown-in brick after the first multiplies both durations by this factor; with 0.9 the
+    // third flown-in brick takes 0.81 of the base time.
+    public float durationFactorPerBrick = 0.9f;
+    // Durations never drop below these floors and never rise above their base values.
+    public float minMovingDuration = 0.5f;
+    public float minFlyInDuration = 0.5f;
+    // Added to movingDistance for each flown-in brick after the first, up to maxMovingDistance.
+    // Zero or less keeps the swing at movingDistance.
+    public float movingDistanceIncreasePerBrick = 0f;
+    public float maxMovingDistance = 6f;
 
     [HeaderAttribute("Camera")]
     public float zoomOutTime = 1.5f;
@@ -111,7 +127,7 @@
     private Brick lastBrick;
     /// <summary>
     /// Counts only player bricks, including the one Awake creates; StopMoving compares it with
-    /// stepsToWin.
+    /// stepsToWin, and the difficulty ramp derives its step from it.
     /// </summary>
     private int playerBrickCounter = 0;
     /// <summary>
@@ -203,7 +219,8 @@
 
         float startPosX;
         // orthographicSize is used as the horizontal edge. With size 5 and width 1.4, a brick
-        // starts at 5.7 and heads to -movingDistance/2.
+        // starts at 5.7 and heads to minus half the current swing distance, which is
+        // movingDistance unless the difficulty ramp widens it.
         if (lastStartDirectionLeft) {
             startPosX = Camera.main.orthographicSize + nextBrickGameObject.transform.localScale.x / 2;
 
@@ -215,12 +232,16 @@
         Vector3 tmpPos = nextBrickGameObject.transform.localPosition;
         nextBrickGameObject.transform.localPosition = new Vector3(startPosX, tmpPos.y, tmpPos.z);
 
+        // Both values depend only on playerBrickCounter, which stays fixed while this brick moves,
+        // so the endpoint reached here matches the one Move tests against.
+        float distance = CurrentMovingDistance();
+        float duration = CurrentFlyInDuration();
         if (lastStartDirectionLeft) {
             // Each tween is stored so that StopMoving and LevelEnd can kill whichever leg is
             // running; Move takes over when it completes.
-            actualRunningTween = nextBrickGameObject.transform.DOLocalMoveX(-movingDistance / 2, flyInDuration).SetEase(flyInEase).OnComplete( Move);
-        } else {
-           actualRunningTween = nextBrickGameObject.transform.DOLocalMoveX(movingDistance / 2, flyInDuration).SetEase( flyInEase).OnComplete( Move);
+            actualRunningTween = nextBrickGameObject.transform.DOLocalMoveX(-distance / 2, duration).SetEase(flyInEase).OnComplete( Move);
+        } else {
+           actualRunningTween = nextBrickGameObject.transform.DOLocalMoveX(distance / 2, duration).SetEase( flyInEase).OnComplete( Move);
         }
         lastStartDirectionLeft = !lastStartDirectionLeft;
     }
@@ -228,15 +249,18 @@
     void Move()
     {
         // At or past the right end it swings left, otherwise right. This gives endless legs
-        // between ±movingDistance/2, each chaining the next through OnComplete.
-        if (ActualBrick.transform.localPosition.x >= movingDistance / 2)
+        // between plus and minus half the current swing distance, each chaining the next through
+        // OnComplete.
+        float distance = CurrentMovingDistance();
+        float duration = CurrentMovingDuration();
+        if (ActualBrick.transform.localPosition.x >= distance / 2)
         {
-            actualRunningTween = ActualBrick.transform.DOLocalMoveX(-movingDistance / 2, movingDuration).SetEase(movementEase).OnComplete(Move);
+            actualRunningTween = ActualBrick.transform.DOLocalMoveX(-distance / 2, duration).SetEase(movementEase).OnComplete(Move);
 
         }
         else
         {
-            actualRunningTween = ActualBrick.transform.DOLocalMoveX(movingDistance / 2, movingDuration).SetEase(movementEase).OnComplete(Move);
+            actualRunningTween = ActualBrick.transform.DOLocalMoveX(distance / 2, duration).SetEase(movementEase).OnComplete(Move);
         }
     }
 
@@ -337,6 +361,48 @@
         ActualBrick.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// How many flown-in bricks came before the active one. Awake's brick is counter value 1 and
+    /// never moves, so the first flown-in brick is 2 and gets step 0. Always 0 while
+    /// rampUpDifficulty is off.
+    /// </summary>
+    int DifficultyStep() {
+        if (!rampUpDifficulty || playerBrickCounter <= 2) {
+            return 0;
+        }
+        return playerBrickCounter - 2;
+    }
+
+    float ScaledDuration(float baseDuration, float minDuration) {
+        int step = DifficultyStep();
+        if (step == 0) {
+            return baseDuration;
+        }
+        float duration = baseDuration * Mathf.Pow(durationFactorPerBrick, step);
+        // A floor above the base value would slow bricks down, so the base caps it, and the
+        // result never exceeds the base either.
+        float floor = Mathf.Min(minDuration, baseDuration);
+        return Mathf.Clamp(duration, floor, baseDuration);
+    }
+
+    float CurrentMovingDuration() {
+        return ScaledDuration(movingDuration, minMovingDuration);
+    }
+
+    float CurrentFlyInDuration() {
+        return ScaledDuration(flyInDuration, minFlyInDuration);
+    }
+
+    float CurrentMovingDistance() {
+        int step = DifficultyStep();
+        if (step == 0 || movingDistanceIncreasePerBrick <= 0) {
+            return movingDistance;
+        }
+        // With movingDistance 3 and an increase of 0.2, step 2 swings over 3.4.
+        float limit = Mathf.Max(maxMovingDistance, movingDistance);
+        return Mathf.Min(movingDistance + movingDistanceIncreasePerBrick * step, limit);
+    }
+
     void setNextBrickPosition(GameObject gameObject, int index) {
 
     }
